The drag-and-drop loot test builds its loot screen in a local function that always makes a card titled Sword worth 35. No other test can reuse that setup, and no case checks that keeping or selling uses the card's own title and value. A handler that wrote "Sword" into the inventory or always added 35 gold would still pass. I want the screen setup to take a card title and value, and a new case where a card with another name and price is kept and sold, so the test proves the handler reads the card itself.

Today `ALootCardGoesToTheBackpackOrIsSoldOrReturns` opens with a local function, `Screen()`. It builds a `LootScreen` root with `Backpack`, `Shop` and a `Row`, and puts one `LootCard` under the row. The card gets a `Title` text set to "Sword" and a `Value` text set to "35". The function then attaches `DragAndDropLoot` and shares one `Effect` prefab with a `ParticleSystem` between `keepEffect` and `sellEffect`. The test calls it twice, once as `full` and once as `sold`. The saved-items and gold assertions depend on those two literals. The keep path expects `"Sword"` appended to items, and the sell path expects 120 + 35 = 155 gold.

This leaves a gap. Only one title and one value are ever exercised. A `DragAndDropLoot` that wrote a fixed name into the saved items, or always added 35, would pass every check in the file. Because the function is local, no other test can build a screen with a different card. Adding a second case means copying the whole builder.

I want to lift the builder to the class level as an instance method, `LootScreen`, next to the existing `Adapter` helper. It takes `title` and `value` as strings, defaulting to "Sword" and "35". It must be an instance method because `Obj`, `Add` and `Prefab` are called unqualified, the same way `Adapter` uses them. With the defaults, the two existing call sites become `LootScreen()` and build exactly what `Screen()` built before. The existing assertions stay as they are: the full backpack bouncing the card back to `Row`, the `{"items":["Axe","Sword"],"eqList":["Axe"]}` result, the destroyed drop targets, the playing particle system and the 155 gold. The comment that described the local function moves into the helper's summary and now speaks of a given title and value.

I considered adding parameters to the local function instead. That would still trap the builder inside one test, and a separate test is clearer than stretching the already long drop test. I also considered passing the values as numbers. But the card reads them from `TextMeshProUGUI` texts, and taking strings keeps the helper honest about what the handler actually parses.

The new case, `ALootCardKeepsOrSellsUnderItsOwnTitleAndValue`, builds a card titled "Shield" worth "12". It saves `"Axe"` for both items and eqList, exactly as the existing test does before its successful drop, then drops the card on `Backpack` and steps once. Under the current handler the expected save is `{"items":["Axe","Shield"],"eqList":["Axe"]}`, and the card is expected to be destroyed. A hard-coded name would produce `"Sword"` there and fail. The case then builds a second screen with a card titled "Bow" worth "12". It sets `Gold` to 0, drops the card on `Shop` and steps. Gold is expected to be 0 + 12 = 12, where a fixed 35 would give 35, and the sold card must be destroyed.

There is one ordering detail. The second screen is built only after the first drop and step. The existing test shows that a successful keep destroys `Backpack` and `Shop`, so `GameObject.Find("Shop")` then finds the new screen's shop, not a stale one. Starting gold at 0 rather than reusing 120 makes the arithmetic obvious and separates the two results cleanly.

I keep the new case narrower than the original. It does not repeat the full-backpack bounce or the particle check, because those do not depend on title or value and are already covered. Building a fresh `Effect` prefab per screen is already the pattern, since the old function called `Prefab("Effect")` on each call.

Finally, the header comment lists what the file covers and how saved state is prepared. I add a sentence saying loot screens are built with a chosen card title and value, so the summary matches the helper. No names outside the test change, and no existing check is dropped or loosened.

@@ -3,7 +3,8 @@
  * the adapter that builds a card for each ShopItem, the panel that flips at most two card buttons,
  * dragging a card to the backpack or the shop, and the keep button. The card prefab carries one
  * text child for each name in CardTexts plus an Icon image. Saved inventory and gold are set
- * through SaveInventory and PlayerPrefs before a drop, and read back afterwards.
+ * through SaveInventory and PlayerPrefs before a drop, and read back afterwards. Loot screens for
+ * the drag tests are built with a chosen card title and value.
  */
 using System.Linq;
 using TMPro;
@@ -99,26 +100,28 @@
         Assert.All(turned, t => Assert.Equal(180f, t.localRotation.y * 180, 1));
     }
 
+    /// <summary>
+    /// Builds a screen with Backpack, Shop and a Row holding one card with the given title and
+    /// value, by default Sword worth 35; both effects share one prefab with a ParticleSystem.
+    /// </summary>
+    DragAndDropLoot LootScreen(string title = "Sword", string value = "35")
+    {
+        var root = Obj("LootScreen");
+        Obj("Backpack", root.transform);
+        Obj("Shop", root.transform);
+        var card = Obj("LootCard", Obj("Row", root.transform).transform, typeof(RectTransform));
+        Add<TextMeshProUGUI>("Title", card.transform).text = title;
+        Add<TextMeshProUGUI>("Value", card.transform).text = value;
+        var loot = card.AddComponent<DragAndDropLoot>();
+        loot.keepEffect = loot.sellEffect = Prefab("Effect");
+        loot.keepEffect.AddComponent<ParticleSystem>();
+        return loot;
+    }
+
     [Fact]
     public void ALootCardGoesToTheBackpackOrIsSoldOrReturns()
     {
-        // Builds a screen with Backpack, Shop and a Row holding one card titled Sword worth 35;
-        // both effects share one prefab with a ParticleSystem.
-        DragAndDropLoot Screen()
-        {
-            var root = Obj("LootScreen");
-            Obj("Backpack", root.transform);
-            Obj("Shop", root.transform);
-            var card = Obj("LootCard", Obj("Row", root.transform).transform, typeof(RectTransform));
-            Add<TextMeshProUGUI>("Title", card.transform).text = "Sword";
-            Add<TextMeshProUGUI>("Value", card.transform).text = "35";
-            var loot = card.AddComponent<DragAndDropLoot>();
-            loot.keepEffect = loot.sellEffect = Prefab("Effect");
-            loot.keepEffect.AddComponent<ParticleSystem>();
-            return loot;
-        }
-
-        var full = Screen();
+        var full = LootScreen();
         // Sixteen saved items fill the backpack, so a drop there sends the card back to Row, as
         // does a drop onto Row itself.
         SaveInventory(string.Join(",", Enumerable.Repeat("\"Axe\"", 16)));
@@ -138,7 +141,7 @@
         Assert.Null(GameObject.Find("Shop"));
         Assert.True(Object.FindObjectOfType<ParticleSystem>().isPlaying);
 
-        var sold = Screen();
+        var sold = LootScreen();
         // Selling adds the card's Value to Gold: 120 + 35 = 155.
         PlayerPrefs.SetInt("Gold", 120);
         Drop(sold, GameObject.Find("Shop"));
@@ -146,6 +149,26 @@
         Assert.Equal(155, PlayerPrefs.GetInt("Gold"));
         Assert.True(sold == null);
         Assert.Null(GameObject.Find("Backpack"));
+    }
+
+    [Fact]
+    public void ALootCardKeepsOrSellsUnderItsOwnTitleAndValue()
+    {
+        // A kept card is appended under its own title, Shield, and a sold card adds its own
+        // Value to Gold: 0 + 12 = 12.
+        var kept = LootScreen("Shield", "12");
+        SaveInventory("\"Axe\"", "\"Axe\"");
+        Drop(kept, GameObject.Find("Backpack"));
+        Engine.Step();
+        Assert.Equal("{\"items\":[\"Axe\",\"Shield\"],\"eqList\":[\"Axe\"]}", SaveItems.Load());
+        Assert.True(kept == null);
+
+        var sold = LootScreen("Bow", "12");
+        PlayerPrefs.SetInt("Gold", 0);
+        Drop(sold, GameObject.Find("Shop"));
+        Engine.Step();
+        Assert.Equal(12, PlayerPrefs.GetInt("Gold"));
+        Assert.True(sold == null);
     }
 
     [Fact]
